The zoom tool's click handling is harder to follow than its job warrants. The left and right branches each push a new zoom into the control first and correct it afterwards if it went past the limit, so the control briefly holds an out-of-range zoom. The upper limit is a bare number written twice, and the offset and scaling arithmetic is spelled out long-hand. Please simplify this so the control only ever receives the final, limited zoom on a click. Resulting zoom levels, view positions and cursor placement must stay exactly as they are today.

The mouse-down handler does two things: it changes the zoom, then moves the view to the clicked picture point. The first half is two nested ifs that share a shape. Each assigns ZoomFactor inside a condition, compares the result with a limit, and assigns again if the limit was passed. The statement has to be unpicked before one sees that it means "double, but no more than 32" or "halve, but no less than the minimum".

The shape also has an effect beyond style. With the zoom at 20, a left click assigns 40 to the control and then 32. With the zoom already at 32, it assigns 64 and then 32. Whatever the ZoomFactor setter does, and it probably at least triggers a repaint, it does once for a value the tool never meant to keep. The existing comment says the factor is read back from the control, which is not quite right either: in C# the value of a compound assignment is the value assigned, so the comparison never goes through the getter again.

I therefore limit the value before assigning it. The left button takes Math.Min of twice the current zoom and the upper limit; the right button takes Math.Max of half the current zoom and PhotoEditorControl.MIN_ZOOM_FACTOR. From 20, a left click now assigns 32 once. From 4, it assigns 8, as today. The right button at the minimum assigns the minimum directly instead of half of it first. The control ends at the same zoom in every case, and the only difference it can notice is that the out-of-range assignment is gone.

I considered one shared method that clamps to both limits whichever button was pressed. It would be shorter, but it would change an odd case: today a left click checks only the upper limit and a right click only the lower one. If the zoom were ever set outside the range by other means, clamping both ways would give a different answer. Keeping one limit per button avoids that question. A switch suits the two exact comparisons on button, and any other button still falls through to the view move without touching the zoom.

The upper limit gets a name, MAX_ZOOM_FACTOR, in the same style as the minimum it mirrors. I keep it private to the tool, since adding it to the control would widen a shared class for no present need. I make it an int so that it converts implicitly whether ZoomFactor is a float or a double, just as the literal 32 does now. Math is written with its System prefix, which matches how this code already refers to the Windows Forms types.

The second half of the handler repeats the read of the zoom and the cast for each axis. I move that into ScaleToView, which reads the zoom once and scales both coordinates. It must run after the zoom has been assigned, and it must read the control rather than reuse a value computed earlier, so that any adjustment made by the setter still counts. The cast to int stays, so fractions are dropped as before: at zoom 1.5, the point (101, 51) gives (151, 76) both ways. A click at (100, 50) that takes the zoom to 32 still moves the view to (3200, 1600).

GetMainCursorBounds has the same long-hand habit: it subtracts the anchor one axis at a time and fetches the cursor image twice for its width and height. The anchor is only ever used as an offset, so holding it as a Size lets the method subtract it from the location directly and pass the image's Size along. A mouse at (100, 50) still gives a top-left corner of (92, 42). The field is private, so renaming it to cursorAnchorOffset affects nobody outside the class.

The tool is built with a control and shortcut keys, and that constructor is untouched. Tests should pin a left click from 20 and from 32 ending at 32, a right click at the minimum staying there, a middle click moving the view with the zoom unchanged, and the truncation at a fractional zoom. If the control can report zoom assignments, a check that each left or right click makes exactly one would cover the new guarantee.

@@ -15,6 +15,10 @@
     public class PhotoEditorZoomTool : PhotoEditorTool
     {
         /// <summary>
+        /// Upper limit of the zoom; the lower one is PhotoEditorControl.MIN_ZOOM_FACTOR.
+        /// </summary>
+        private const int MAX_ZOOM_FACTOR = 32;
+        /// <summary>
         /// The control whose ZoomFactor and view position this tool changes.
         /// </summary>
         private readonly PhotoEditorControl parentControl;
@@ -23,7 +27,7 @@
         /// <summary>
         /// Hotspot of both cursor images; the cursor bounds are offset by it.
         /// </summary>
-        private readonly Point cursorAnchorPoint = new Point(8, 8);
+        private readonly Size cursorAnchorOffset = new Size(8, 8);
 
         public PhotoEditorZoomTool(PhotoEditorControl parentControl, params System.Windows.Forms.Keys[] shortKeys)
             : base(shortKeys)
@@ -45,7 +49,7 @@
         /// <returns>游標位置</returns>
         public override Rectangle? GetMainCursorBounds(Point location)
         {
-            return new Rectangle(location.X - this.cursorAnchorPoint.X, location.Y - this.cursorAnchorPoint.Y, this.Cursor.Width, this.Cursor.Height);
+            return new Rectangle(location - this.cursorAnchorOffset, this.Cursor.Size);
         }
         /// <summary>
         /// 取得影響區塊
@@ -70,18 +74,30 @@
 
         protected override void DoMouseDown(System.Windows.Forms.MouseButtons button, Point location, Bitmap currentStatePhoto)
         {
-            // The factor is read back from the control after it is set and then clamped, e.g. zoom
-            // 20 doubles to 40 and is reset to 32.
-            if (button == System.Windows.Forms.MouseButtons.Left)
-                if ((this.parentControl.ZoomFactor *= 2) > 32)
-                    this.parentControl.ZoomFactor = 32;
-            // Buttons other than left and right leave the zoom alone but still move the view
-            // below.
-            if (button == System.Windows.Forms.MouseButtons.Right)
-                if ((this.parentControl.ZoomFactor /= 2) < PhotoEditorControl.MIN_ZOOM_FACTOR)
-                    this.parentControl.ZoomFactor = PhotoEditorControl.MIN_ZOOM_FACTOR;
+            // The factor is limited before it is set, e.g. zoom 20 goes straight to 32. Buttons
+            // other than left and right leave the zoom alone but still move the view below.
+            switch (button)
+            {
+                case System.Windows.Forms.MouseButtons.Left:
+                    this.parentControl.ZoomFactor = System.Math.Min(this.parentControl.ZoomFactor * 2, MAX_ZOOM_FACTOR);
+                    break;
+                case System.Windows.Forms.MouseButtons.Right:
+                    this.parentControl.ZoomFactor = System.Math.Max(this.parentControl.ZoomFactor / 2, PhotoEditorControl.MIN_ZOOM_FACTOR);
+                    break;
+            }
             // The location is in picture pixels; the view is centred on it at the new zoom.
-            this.parentControl.SetLocation(new Point((int)(location.X * this.parentControl.ZoomFactor), (int)(location.Y * this.parentControl.ZoomFactor)));
+            this.parentControl.SetLocation(this.ScaleToView(location));
+        }
+
+        /// <summary>
+        /// Scales a picture point by the control's current zoom, dropping fractions.
+        /// </summary>
+        /// <param name="photoPoint">Point in picture pixels</param>
+        /// <returns>The point at the current zoom</returns>
+        private Point ScaleToView(Point photoPoint)
+        {
+            var zoomFactor = this.parentControl.ZoomFactor;
+            return new Point((int)(photoPoint.X * zoomFactor), (int)(photoPoint.Y * zoomFactor));
         }
 
         /// <summary>
